Pressing the left button inside the nested list on something other than a sliding window, such as blank space below the items, wipes the summary's selected window and turns off its switch to the default time range. The user chose nothing, yet loses the earlier choice. Such a press should only select the surrounding entry, leaving the selected window and the time range setting as they were. An entry whose Tag is not a summary view model should be selected too; today the press does nothing for it. Pressing on a sliding window must keep working as it does now.

The handler treats every left press in the nested list as a choice of window. It takes whatever `Common.GetObjectDataFromPoint` returns, casts it with `as SlidingWindowViewModule`, and assigns the result straight to `vm.SelectedWindow`. When the cast gives null, null is stored. The present comment even states this, but it describes a side effect of the cast rather than something a user would ask for: a press on blank space is not a request to drop the chosen window.

The same assumption appears a second time, lower down. `ChangeCurrentTimeRangeToDefault` is set to false whenever `vm` is not null, without regard to whether a window was hit. Turning it off makes sense when the user has just picked a specific range, because the view model should then not fall back to the default as it reacts to being selected. Without a picked window there is no range to protect, so the entry gets selected with no window and with the default switched off, which is the worst of both.

Take a summary whose `SelectedWindow` is W1 and whose flag is true, and a press on blank space, where the lookup should give null. Under the present lines `SelectedWindow` becomes null, the flag becomes false, and the outer list selects the entry. Under the new lines the window lookup gives null, `windowChosen` is false, `SelectedWindow` stays W1, the flag stays true, and the outer list still selects the entry. For a press on window W2, both versions store W2, set the flag to false if an outer list is found, and select the entry, in that order.

There is a related hole in the same statements. `vm` comes from an `as` cast on Tag and is dereferenced at once, while the null check only comes later around the flag. If Tag holds some other object, the assignment throws, control leaves the try block, and the outer selection is never reached. The later check `if (vm != null)` shows that selecting such an entry was meant to work. Since I am making the assignment conditional anyway, folding `vm != null` into that condition closes the hole, and the outer list is then handed the Tag object as intended.

I considered returning early when no window is under the pointer. That would be shorter, but it would also stop the press from selecting the surrounding entry, which works today and is half the point of the behaviour. I also considered only skipping the null assignment and leaving the flag alone, but then a blank press would still suppress the default range for a freshly selected entry. One boolean computed once and used in both places keeps the two decisions from drifting apart.

The lookup and cast go into a small private method, `FindSlidingWindow`, whose summary says what null means. That keeps the handler readable as two questions: was a window hit, and is there an outer list to select in. The opening description and the comments around these statements currently say that the flag is always turned off and that other objects clear the window, so they have to be reworded along with the logic.

I leave some things as they are. The flag is still changed only when an outer `ListBox` is found, and still before the outer selection changes. I do not set it back to true on a blank press: the view model probably manages that itself once it has reacted, and forcing it here could override a value set elsewhere. That reset still has to be checked in the view model. The event is also still left unhandled, so the inner list goes on processing the click.

A test should pin down three cases: a press on a window stores it, clears the flag and selects the entry; a press on blank space with W1 stored keeps W1 and a true flag while selecting the entry; and a Tag of another type leads to the outer selection being made. A press on the nested list's scroll bar is worth trying by hand too, since it most likely resolves to no window and should behave like blank space.

@@ -1,8 +1,9 @@
 /*
  * Lets a click inside a nested ListBox choose a sliding window and also select the surrounding
- * list entry. On preview left press it finds the data object under the pointer and stores it as
- * SelectedWindow on the summary view model held in Tag. It then selects that view model in a
- * ListBox ancestor, with ChangeCurrentTimeRangeToDefault turned off.
+ * list entry. On preview left press it looks for a sliding window under the pointer. If there is
+ * one, it is stored as SelectedWindow on the summary view model held in Tag, and
+ * ChangeCurrentTimeRangeToDefault is turned off. A press anywhere else in the nested list leaves
+ * both as they are. In either case the object in Tag is then selected in a ListBox ancestor.
  */
 using System;
 using System.Windows;
@@ -37,24 +38,30 @@
             try
             {
                 var p = e.GetPosition(sender as IInputElement);
-                // Whatever lies under the pointer; anything other than a SlidingWindowViewModule
-                // sets SelectedWindow to null.
-                var talComplianceResult = Common.GetObjectDataFromPoint(AssociatedObject, p);
+                SlidingWindowViewModule window = FindSlidingWindow(p);
                 // Get View Model object
                 ComplianceParameterSummaryViewModel vm = this.AssociatedObject.Tag as ComplianceParameterSummaryViewModel;
-                // Set selected timerange 
-                vm.SelectedWindow = talComplianceResult as SlidingWindowViewModule;
+                // A press that misses every sliding window chooses nothing, so the window chosen
+                // earlier and the time range flag must survive it.
+                bool windowChosen = vm != null && window != null;
+                if (windowChosen)
+                {
+                    // Set selected timerange
+                    vm.SelectedWindow = window;
+                }
 
                 ListBox chartListBox = Common.FindVisualParent<ListBox>(this.AssociatedObject);
                 if (chartListBox != null && this.AssociatedObject.Tag != null)
                 {
-                    if (vm != null)
+                    if (windowChosen)
                     {
                         // Turned off before the outer selection changes, so the flag is already
-                        // false when the view model reacts to being selected.
+                        // false when the view model reacts to being selected. Without a chosen
+                        // window there is no time range to keep, so the flag is left alone.
                         vm.ChangeCurrentTimeRangeToDefault = false;
                     }
-                    // e.Handled is not set, so the click still reaches the inner ListBox as usual.
+                    // The entry is selected wherever the press lands. e.Handled is not set, so the
+                    // click still reaches the inner ListBox as usual.
                     chartListBox.SelectedItem = this.AssociatedObject.Tag;
                 }
             }
@@ -64,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sliding window at the given position in the nested list, or null when
+        /// something else, or nothing, lies there.
+        /// </summary>
+        private SlidingWindowViewModule FindSlidingWindow(Point position)
+        {
+            return Common.GetObjectDataFromPoint(AssociatedObject, position) as SlidingWindowViewModule;
+        }
+
         protected override void OnDetaching()
         {
             this.AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
